The keyboard forgets a client window only when that client sends WM_REMOVE_HANDLE. If a client ends without sending it, its handle stays registered for good. WM_CLOSE is then refused, and an unrelated window that later receives the same handle value is treated as a client.

Registered windows that no longer exist should drop out by themselves, even when the handle value has been reused by another process. Once the last client is gone, the keyboard should hide and return to English at the bottom. WM_CLOSE should work whenever no live client remains, including when the list is empty.

The list in parentHwnd decides two things: whether the keyboard may close, and whether the window in front deserves a keyboard. Entries arrive through WM_ADD_HANDLE and leave only through WM_REMOVE_HANDLE. Nothing asks whether a registered handle still denotes a window. A client that crashes, or is ended from outside, never sends its farewell, so its entry outlives it.

The clearest consequence is in WM_CLOSE. The condition accepts a null list, or a list with exactly one entry equal to the form's own Handle. Suppose the keyboard's handle is 500 and a client registered 900, so the list holds 500 and 900. The client dies. WM_CLOSE now finds a Count of 2 and does nothing, and it goes on doing nothing until someone sends a removal for 900, which the dead client cannot do.

The same condition has a smaller gap. An empty list that is not null fails both halves, so WM_CLOSE is ignored although there is nobody left to serve. That matters more once entries can disappear by themselves, because cleaning could leave an empty list. I therefore want the question to be whether any handle other than the keyboard's own remains. A null list, an empty list and a list holding only 500 then all allow closing, while a live 900 still blocks it as today.

The second consequence comes from the way Windows hands out window handles: a value can be used again after its window is destroyed. If 900 later belongs to some unrelated program, the lookup in ActiveTimer_Tick finds it registered and the keyboard appears for a window that never asked. Testing only whether a window exists under that value would miss this, since one does exist.

So I record the owning process along with each handle. GetWindowThreadProcessId answers both questions in one call: it returns zero when the handle is not a window, and otherwise gives the process identifier. A client counts as alive when the call succeeds and the process matches the one recorded at registration. The remaining blind spot is a handle reused inside the same process. There the new window at least belongs to the program that registered, which I accept.

Handles can probably also enter the list outside the WM_ADD_HANDLE path, for instance while the form is being set up. Those have no recorded process. Treating them as dead would drop legitimate clients at the first poll, so the first check that finds such a window alive records its process and keeps it. From then on it is held to the same rule as the others. The form's own handle is skipped altogether.

For the timing I use the timer that already polls the foreground window. It is cheap, it runs on the form's thread, and it needs no cooperation from clients. Watching client processes for exit would be the alternative, but it would miss a window that closes while its process carries on, and it would bring callbacks from other threads. The cleaning goes before the foreground check, so a stale entry cannot influence the decision made in the same tick.

The poll alone is not enough for commands, since a message may arrive between two ticks, or while the timer is off. WM_CLOSE therefore cleans first and then decides. WM_ADD_HANDLE does the same, because the present code ignores a handle already in the list. Say 900 was registered from process 42, that process ended, and a new client in process 77 registers a window that also has the value 900. Today IndexOf finds it and the registration is skipped. With the new lines the old entry is dropped because 77 is not 42, and 900 goes in again with 77 recorded.

An explicit removal hides the form, sets English, moves it to the bottom and shows it again. For a client that vanished I want the same layout, so that the next client does not inherit a numeric keyboard in the middle of the screen. I do not want the final show, because nobody is asking for a keyboard at that point. Sharing only the two layout assignments between the paths expresses this, and the removal command keeps its order of hide, reset and show.

I apply that reset only when the last client has gone. If a background client dies while somebody types into another one, switching the mode or moving the form would disturb a person who did nothing. In that case the dead entry simply leaves the list. The reset also belongs to the poll alone: the add and close commands only tidy the list, so registering a client never hides the form as a side effect.

ActiveTimer_Tick remembers the last foreground handle in lastActiveHwnd so that it evaluates a window only once. That memory would defeat the cleaning in one case: if 900 was in front, died, and was reused by another window in front before the next tick, the handle would look unchanged and the lookup would be skipped. Clearing lastActiveHwnd when the dropped handle equals it forces a fresh evaluation. I leave it alone on explicit removal, since clearing it there could hide the form that the command has just shown.

The rules for the timer stay as they are: adding a new entry enables it when more than one handle is present, and removal keeps it running while any handle remains. Automatic cleaning only ever stops it, and only when the list becomes empty. It must not switch polling on as a by-product of WM_CLOSE. The number parsing of the commands also stays the same, so a missing or non-numeric second field still throws before the list is touched.

The GetWindowThreadProcessId declaration can live in this class, which needs System.Runtime.InteropServices. I would rather do that than assume that API or NativeMethods already offers it. ApplyUIText and IsCommonKeyOn are used from another part of this class, and neither is affected. Several comments have to follow the behaviour: the file summary, the WM_CLOSE explanation, the summary of the tick handler, which says it acts only on a foreground change, and the remark that a window is evaluated only once.

A test should register a real window from a helper process, end that process without a removal message, and check that after a poll the keyboard is hidden, in English and at the bottom, and that WM_CLOSE then ends it. A second case should keep another client alive and check that the mode and position do not move and that WM_CLOSE is still refused. Handle reuse is hard to provoke on demand, so that one is best pinned by storing a differing process identifier for a live window and checking that the entry goes. An empty list followed by WM_CLOSE deserves its own case, because its outcome changes on purpose.

@@ -4,8 +4,9 @@
  * processes steer it by sending WM_COPYDATA text commands, which change title visibility,
  * position, input mode, UI culture and the list of client windows held in parentHwnd. ActiveTimer
  * polls the foreground window and shows the keyboard only while that window, or a window in its
- * owner chain, is registered. Every move goes through AnimalForm, which either clamps the window
- * to rect or snaps it back to LastMinLocation.
+ * owner chain, is registered. The same poll drops registered windows that no longer exist, so a
+ * client that ends without unregistering does not stay in the list. Every move goes through
+ * AnimalForm, which either clamps the window to rect or snaps it back to LastMinLocation.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using UFIDA.Retail.NewComponents;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace UFIDA.Retail.TouchKeys
 {
@@ -239,10 +241,11 @@
                                 SetCapitalButtonStatus();
                                 break;
                             case "WM_CLOSE":
-                                // The window closes and the application exits only when no clients
-                                // are tracked, or the only tracked handle is the keyboard itself.
-                                // Otherwise WM_CLOSE is ignored.
-                                if (this.parentHwnd == null || (this.parentHwnd.Count == 1 && this.parentHwnd[0] == this.Handle))
+                                // Clients that have gone are dropped first. The window closes and
+                                // the application exits only when no handle other than the
+                                // keyboard's own is left. Otherwise WM_CLOSE is ignored.
+                                DropDeadClients();
+                                if (!HasClients())
                                 {
                                     Close();
                                     Application.Exit();
@@ -282,15 +285,8 @@
                                 break;
 
                             case "WM_ADD_HANDLE":
-                                // The handle comes from the decimal text in the second field. A
-                                // handle already in the list is ignored. Polling starts only when
-                                // more than one handle is present.
-                                if ((parentHwnd.IndexOf(new IntPtr(Convert.ToInt32(strArr[1])))) == -1)
-                                {
-                                    parentHwnd.Add(new IntPtr(Convert.ToInt32(strArr[1])));
-
-                                    ActiveTimer.Enabled = parentHwnd.Count > 1;
-                                }
+                                // The handle comes from the decimal text in the second field.
+                                AddClient(new IntPtr(Convert.ToInt32(strArr[1])));
                                 break;
                             case "WM_REMOVE_HANDLE":
 
@@ -298,11 +294,9 @@
                                 // list. The form is still hidden, reset to English at the bottom,
                                 // and shown again. A missing second field throws
                                 // IndexOutOfRangeException, which ends in the outer catch.
-                                parentHwnd.Remove(new IntPtr(Convert.ToInt32(strArr[1])));
-                                ActiveTimer.Enabled = parentHwnd.Count > 0;
+                                RemoveClient(new IntPtr(Convert.ToInt32(strArr[1])));
                                 this.Visible = false;
-                                this.InputMode = InputMode.English;
-                                this.FormPosition = KeyBoardPosition.Bottom;
+                                ResetLayout();
                                 this.Visible = true;
                                 break;
                             case "WM_NORMALMINSTYLE":
@@ -375,18 +369,37 @@
         #region "遮挡窗口消失判定处理"
 
         /// <summary>
-        /// Acts only when the foreground window has changed and is not the keyboard itself.
+        /// Process that owned each client window when it was registered. Windows can give the
+        /// handle of a destroyed window to another program, and the process tells the two apart.
+        /// </summary>
+        private readonly Dictionary<IntPtr, uint> clientProcesses = new Dictionary<IntPtr, uint>();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        /// <summary>
+        /// Drops clients that have gone, then looks at the foreground window. That second part
+        /// acts only when the foreground window has changed and is not the keyboard itself.
         /// Clicking the keyboard therefore never hides it. The keyboard is shown exactly when the
         /// new foreground window, or any window in its owner chain, is registered in parentHwnd.
         /// </summary>
         private void ActiveTimer_Tick(object sender, EventArgs e)
         {
+            // The list is cleaned before the foreground check, so a gone client cannot keep the
+            // keyboard on screen. After the last client the form waits hidden in its start layout.
+            if (DropDeadClients() && !HasClients())
+            {
+                this.Visible = false;
+                ResetLayout();
+            }
+
             bool bRet = false;
             IntPtr receiverActiveHwnd = API.GetForegroundWindow();
             if ((receiverActiveHwnd != lastActiveHwnd) && receiverActiveHwnd != Handle)
             {
                 // This is recorded before the lookup, so the same foreground window is evaluated
-                // only once until another one comes forward.
+                // only once until another one comes forward, or until DropDeadClients drops its
+                // handle from the list.
                 lastActiveHwnd = receiverActiveHwnd;
                 //显示标记
                 bRet = ExistIntPtrList(receiverActiveHwnd);
@@ -417,6 +430,105 @@
                 }
             }
             return bValue;
+        }
+
+        /// <summary>
+        /// Registers a client window together with its owning process. A handle already in the list
+        /// is ignored, unless it was left behind by a client that has gone. Polling starts only
+        /// when more than one handle is present.
+        /// </summary>
+        private void AddClient(IntPtr hwnd)
+        {
+            DropDeadClients();
+            if (parentHwnd.IndexOf(hwnd) == -1)
+            {
+                parentHwnd.Add(hwnd);
+                clientProcesses[hwnd] = GetOwnerProcess(hwnd);
+                ActiveTimer.Enabled = parentHwnd.Count > 1;
+            }
+        }
+
+        private void RemoveClient(IntPtr hwnd)
+        {
+            parentHwnd.Remove(hwnd);
+            clientProcesses.Remove(hwnd);
+            ActiveTimer.Enabled = parentHwnd.Count > 0;
+        }
+
+        /// <summary>
+        /// True while the list holds any handle other than the keyboard's own.
+        /// </summary>
+        private bool HasClients()
+        {
+            if (parentHwnd == null)
+                return false;
+            foreach (IntPtr hwnd in parentHwnd)
+            {
+                if (hwnd != this.Handle)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every client whose window no longer exists or whose handle now belongs to
+        /// another process. Returns true when at least one entry was removed.
+        /// </summary>
+        private bool DropDeadClients()
+        {
+            if (parentHwnd == null)
+                return false;
+
+            bool dropped = false;
+            for (int i = parentHwnd.Count - 1; i >= 0; i--)
+            {
+                IntPtr hwnd = parentHwnd[i];
+                if (hwnd == this.Handle || IsClientAlive(hwnd))
+                    continue;
+
+                parentHwnd.RemoveAt(i);
+                clientProcesses.Remove(hwnd);
+                // A new window may already be in front under the same handle value, so the next
+                // foreground check must not take it for the old one.
+                if (lastActiveHwnd == hwnd)
+                    lastActiveHwnd = IntPtr.Zero;
+                dropped = true;
+            }
+            if (dropped && parentHwnd.Count == 0)
+                ActiveTimer.Enabled = false;
+            return dropped;
+        }
+
+        private bool IsClientAlive(IntPtr hwnd)
+        {
+            uint current = GetOwnerProcess(hwnd);
+            if (current == 0)
+                return false;
+
+            uint known;
+            if (!clientProcesses.TryGetValue(hwnd, out known))
+            {
+                // The handle was not registered through AddClient. Its process is recorded now and
+                // compared from the next check on.
+                clientProcesses[hwnd] = current;
+                return true;
+            }
+            return known == current;
+        }
+
+        /// <summary>
+        /// Returns the id of the process that owns the window, or 0 when there is no such window.
+        /// </summary>
+        private static uint GetOwnerProcess(IntPtr hwnd)
+        {
+            uint processId;
+            return GetWindowThreadProcessId(hwnd, out processId) == 0 ? 0 : processId;
+        }
+
+        private void ResetLayout()
+        {
+            this.InputMode = InputMode.English;
+            this.FormPosition = KeyBoardPosition.Bottom;
         }
         #endregion
 
